The product movement data lists what came in and what went out between the two dates, but never says how much stock there was. A reader cannot tell what was on hand when the period began or after any given movement, and a period without movements says nothing at all. After Okay, every row of RepData should also carry the product's stock after that movement in a Balance column, counting movements dated before FromDate. The caller should also be able to read the stock before FromDate by itself. Existing columns, rows and their order must stay as they are.

The dialog fills RepData with one row per movement, and each row has either an InQty or an OutQty. Both halves of the UNION ALL are limited by trx_date BETWEEN @FromDate AND @ToDate, so nothing older than FromDate ever leaves the server. That is the root of the gap: whoever reads RepData can add up the quantities for the period, but the sum is only the net change, not the stock. The starting point is missing and cannot be recovered from the rows.

This matters because the form feeds what the program registers as the "Product movement" report. Such a report is normally read to explain a stock figure. Without a starting quantity and a balance beside each movement, the reader has to look elsewhere for the number being explained.

The starting quantity has to follow exactly the same rules as the movements. Inbound rows are the undeleted ones of types 1, 2, 8, 10, 11 and 13. Outbound rows are the undeleted ones of types 3, 4, 7, 9, 12 and 14, with type 7 counted only when transfered=1. If a second query repeated these lists by hand, one copy would eventually be changed without the other, and the balance would quietly stop matching the rows. So I move the two conditions into constants that both queries use. While doing that I qualify trx_type_id and transfered with NV throughout; tbl_inventory is the only table in each inner SELECT, so this selects the same rows.

I consider letting the server do the whole calculation with a windowed SUM over trx_date. The difficulty is ties. The final ordering is by trx_date alone, so two movements with the same date can come back in either order, and a window ordered by the same column need not break the tie the way the outer ORDER BY does. The balances could then appear out of step with the rows beside them. Fixing that needs a tie-breaking column and might alter today's order, which I want to leave alone.

Walking the returned table in C# avoids that problem. Whatever order the rows arrive in, each balance is the previous one plus InQty minus OutQty, so the column always agrees with the list as delivered. The figure after the last movement of a given date is the same whichever way a tie falls. The cost is one extra aggregate query and a single pass over the rows.

The boundary needs care. BETWEEN includes FromDate itself, so the opening quantity must use trx_date strictly less than @FromDate. With "less than or equal", a movement stamped exactly at FromDate would be counted once in the opening figure and again in its own row. With the strict comparison, every movement up to ToDate is counted exactly once.

Take a product with a type 1 row of 100 and a type 3 row of 30 before FromDate, then a type 2 row of 20 and a type 3 row of 5 on later dates inside the period. Today RepData holds two rows, 20 in and 5 out, and the most anyone can derive is a net change of 15. With the new lines the opening quantity is 70, and the two rows carry balances of 90 and 85. If there were also an earlier type 7 row of 10 with transfered=0, the opening quantity would still be 70, just as such a row is left out of the list when it falls inside the period.

Now take the same product and a period with no movements. Today RepData comes back with no rows, and the known stock of 70 is lost. I could insert an artificial first row for the amount brought forward, but a caller that checks whether RepData has rows, or counts them, would then behave differently. Instead I expose the figure as OpeningBalance, a public field next to FromDate and ToDate, and leave the set of rows untouched. The caller can print 70 even when the list is empty. When the form closes by Return, the field stays at zero and RepData is as it was created.

Null handling comes up in two spots. A SUM with no matching rows still returns one row, but its value is NULL, which is the ordinary case for a product whose first movement lies inside the period. A quantity in an individual row might probably be null as well. Convert.ToDecimal throws on DBNull, so a small helper treats it as zero for both. I do not add a fallback for an opening table without rows, because the aggregate always yields one; quietly treating its absence as zero would print a wrong balance as though it were right.

A few mechanical points follow. A SqlParameter belongs to one parameter collection at a time, so the second query builds its own instances and shares only the product value, now kept in a local variable. The Balance column is added only if it is absent, in case the same form instance is used for Okay twice. Writing the balances marks the rows as modified, so I accept the changes afterwards and they do not look like pending updates. The header comment and the summary on RepData also have to mention the balance.

What a caller notices is one extra decimal column in RepData and the new field; the existing columns, rows and order come from the same SELECT as before. A grid that generates its columns automatically will probably show Balance at once, while a fixed report layout probably needs a field placed on it. That still has to be checked where the report is defined. The balance covers all warehouses together, because neither the movement conditions nor the opening query restricts the warehouse.

A test should pin the 70, 90, 85 example, a movement dated exactly at FromDate that is counted once, and a type 7 row before the period with transfered=0 and then with transfered=1. It should also cover a product with no earlier history, where the opening quantity is zero, and an empty period, where RepData has no rows but OpeningBalance is still right. Two movements on the same date deserve a case that checks only that each balance follows from the row before it, since their order is not fixed.

@@ -3,8 +3,9 @@
  * between FromDate and ToDate into RepData, then closes. The caller sets FromDate and ToDate
  * before showing the form and reads RepData after it closes. On load, the search box is filled
  * with the products the user may see. Okay builds a query that merges inbound and outbound
- * inventory rows and labels each with a translated description. Return closes the form without
- * running any query.
+ * inventory rows and labels each with a translated description. It then works out the stock
+ * before FromDate and gives every row the stock after its movement. Return closes the form
+ * without running any query.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -22,10 +23,24 @@
         public DateTime FromDate;
         public DateTime ToDate;
         /// <summary>
-        /// Holds the report rows after Okay; if the form closes by Return, it stays as it was
-        /// created.
+        /// Holds the report rows after Okay, each with the stock after that movement in the
+        /// Balance column; if the form closes by Return, it stays as it was created.
         /// </summary>
         public DataTable RepData = new DataTable();
+        /// <summary>
+        /// Stock of the chosen product before FromDate, set by Okay. It is filled even when the
+        /// period has no movements and RepData has no rows.
+        /// </summary>
+        public decimal OpeningBalance;
+
+        // Which tbl_inventory rows bring stock in and which take it out. The movement list and the
+        // opening balance share these conditions, so both always count the same kinds of rows.
+        const string InCondition =
+            "NV.deleted = 0 AND NV.trx_type_id IN(1, 2, 8, 10, 11,13) ";
+        const string OutCondition =
+            "NV.deleted = 0 AND (NV.trx_type_id!=7 OR (NV.trx_type_id=7 AND NV.transfered=1)) " +
+            "AND NV.trx_type_id IN(3, 4, 7, 9, 12,14) ";
+
         public filterProduct(string _Query, string _Path)
         {
             InitializeComponent();
@@ -96,11 +111,11 @@
                 "FROM " +
                 "( " +
                 "SELECT NV.products_id,NV.trx_type_id,NV.trx_date, NV.product_quantity InQty, 0 OutQty, NV.account_id, NV.serial, NV.DocNo, NV.note FROM tbl_inventory NV " +
-                    "WHERE NV.deleted = 0 AND NV.trx_type_id IN(1, 2, 8, 10, 11,13) " +
+                    "WHERE " + InCondition +
                     "AND NV.products_id=@ProductID AND NV.trx_date BETWEEN @FromDate AND @ToDate " +
                     "UNION ALL " +
                     "SELECT NV.products_id,NV.trx_type_id,NV.trx_date, 0 InQty, NV.product_quantity OutQty, NV.account_id, NV.serial, NV.DocNo, NV.note FROM tbl_inventory NV " +
-                    "WHERE NV.deleted = 0 AND (trx_type_id!=7 OR (trx_type_id=7 AND transfered=1)) AND NV.trx_type_id IN(3, 4, 7, 9, 12,14) " +
+                    "WHERE " + OutCondition +
                     "AND NV.products_id=@ProductID AND NV.trx_date BETWEEN @FromDate AND @ToDate " +
                     ") NV  " +
                 "JOIN tbl_products_trn P ON NV.products_id = P.products_id AND P.Package = 0 " +
@@ -109,15 +124,69 @@
                 "LEFT JOIN tbl_warehouses W ON W.ID = NV.account_id " +
                 " ORDER BY NV.trx_date ";
                 // When EditValue is null, the product parameter becomes an empty string. The form
-                // closes only after the table is filled.
+                // closes only after the table is filled and the balances are worked out.
+                string productID = filter_product.EditValue?.ToString() ?? "";
                 DB.FillDT(ref RepData, Query, new List<SqlParameter>()
                 {
-                    new SqlParameter("@ProductID", filter_product.EditValue?.ToString() ?? ""),
+                    new SqlParameter("@ProductID", productID),
                     new SqlParameter("@FromDate", FromDate),
                     new SqlParameter("@ToDate", ToDate)
                 }, false);
+                OpeningBalance = LoadOpeningBalance(productID);
+                AddRunningBalance();
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns what came in less what went out before FromDate. Rows dated exactly FromDate
+        /// belong to the movement list and are not counted here.
+        /// </summary>
+        private decimal LoadOpeningBalance(string productID)
+        {
+            DataTable opening = new DataTable();
+            DB.FillDT(ref opening,
+                "SELECT SUM(M.Qty) Qty FROM " +
+                "( " +
+                "SELECT NV.product_quantity Qty FROM tbl_inventory NV " +
+                    "WHERE " + InCondition +
+                    "AND NV.products_id=@ProductID AND NV.trx_date < @FromDate " +
+                    "UNION ALL " +
+                    "SELECT -NV.product_quantity Qty FROM tbl_inventory NV " +
+                    "WHERE " + OutCondition +
+                    "AND NV.products_id=@ProductID AND NV.trx_date < @FromDate " +
+                    ") M ",
+                new List<SqlParameter>()
+                {
+                    new SqlParameter("@ProductID", productID),
+                    new SqlParameter("@FromDate", FromDate)
+                }, false);
+            // The SUM always gives one row; its value is NULL when there is no earlier movement.
+            return ToQuantity(opening.Rows[0]["Qty"]);
+        }
+
+        /// <summary>
+        /// Fills the Balance column of RepData, starting from OpeningBalance and following the
+        /// rows in the order the query returned them.
+        /// </summary>
+        private void AddRunningBalance()
+        {
+            if (!RepData.Columns.Contains("Balance"))
+            {
+                RepData.Columns.Add("Balance", typeof(decimal));
+            }
+            decimal balance = OpeningBalance;
+            foreach (DataRow row in RepData.Rows)
+            {
+                balance += ToQuantity(row["InQty"]) - ToQuantity(row["OutQty"]);
+                row["Balance"] = balance;
+            }
+            RepData.AcceptChanges();
+        }
+
+        private static decimal ToQuantity(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
 
         private void cReturn_Click(object sender, EventArgs e)
